Saving a settings file can wipe out the settings already on disk. WriteXml opens the target file for writing straight away, so the old contents are gone before the object has been serialized. If serialization fails, or the app dies mid-write, only a truncated or partial XML file is left. LoadXml then cannot read it and silently returns default(T), so previously saved data such as the packages list is lost.

A failed or interrupted save should leave the previous file readable. If the current file is unreadable, loading should fall back to the last good version instead of returning nothing.

Today WriteXml builds the target path inside the settings subfolder and calls XmlWriter.Create on that path. It then runs DataContractSerializer.WriteObject into the writer. XmlWriter.Create with a file name opens the file in create mode, so an existing settings file is truncated the moment the writer exists. That happens before a single element of the new object has been produced. From then on, the only copy of the data is whatever the serializer manages to emit.

If WriteObject throws, the previous contents are already gone. It can throw because of an unknown type in the graph, an invalid value, or an I/O error. Because the writer is declared with using var, it is disposed on the way out of the try block. Whatever it had buffered is flushed into the file. The catch logs "WriteXml Exception::" and returns, leaving a half-written document behind. The same thing happens if the process is killed between the truncate and the final flush.

LoadXml has no way to recover from that. It checks File.Exists, creates a reader and calls ReadObject. A malformed document makes ReadObject throw, the catch logs "LoadXml Exception::", and default(T) is returned. For a reference type such as the packages response, a caller that saved a valid object a moment earlier gets null back. It cannot tell a damaged file from a file that never existed. So the bug is in the write path: it destroys the old file before the new one is complete. The load path makes it worse by having nothing to fall back on.

The fix rests on two ideas. First, the new XML is never written over the live file. It goes to a sibling file with a temporary suffix, and only after the writer has been fully closed is that file moved over the target. Second, when a target already exists, the move is done with File.Replace, which keeps the displaced file under a backup name. LoadXml can then try that backup when the main file exists but cannot be read.

I considered two alternatives. One is to serialize into a MemoryStream first and then write the bytes to the target. That avoids the serializer-failure case, but the final write still truncates the live file first, so a crash or a full disk during that write loses the data just the same. The other is to keep the writer on the real file and only catch more carefully. That cannot help at all, because the truncation has already happened by the time any exception arrives.

A file next to the target plus a rename-style replace is the usual way to get an all-or-nothing save on a single volume. Because the temporary file sits in the same folder, File.Replace and File.Move stay within one file system.

The writer has to be closed before the replace, not at the end of the method. With using var, disposal happens when the try block ends, which is after the replace call would run. The file would then be moved while still open and possibly only partly flushed. So the writer gets an explicit using block around WriteObject, and the explicit xw.Close() goes away because the block closes it. The XmlWriterSettings stay exactly as they are, tab indentation included, so the saved format does not change. Only the path the writer opens differs.

When the target does not exist yet, File.Replace would fail, so that case uses File.Move. File.Move is safe there because nothing is overwritten. When the target exists, File.Replace(temp, target, target + backup suffix) puts the new file in place and renames the old one to the backup name. On the Mono runtime this is probably done with renames, and an existing backup from the previous save is probably simply overwritten. That still has to be checked on both platforms, but either way the main file is never missing between the two steps.

If anything in WriteXml fails, the catch still logs "WriteXml Exception::" as before. It also deletes the temporary file so that no stray partial file stays behind. That cleanup has its own try and logs under a separate message, so a failing delete cannot mask the original error. tempPath is declared before the try and may still be null if GetBasePath itself throws, so the cleanup ignores a null or empty path.

On the read side, a missing main file must still give default(T), exactly as now. That matters for first launches. It also matters if some code resets settings by deleting a file: a stale backup must not resurrect the old data. So the backup is consulted only when the main file exists and reading it fails. The actual read moves into a small helper that returns whether it succeeded. It keeps the reader in a using declaration and logs read failures with the same "LoadXml Exception::" text as today, so the logs look the same for a bad file. A successful fallback is logged at Info level with the backup path, so it is noticeable without being treated as an error.

Both methods need the settings folder, so a private helper returns Path.Combine(GetBasePath(), ...) with the folder name taken from a constant. The two suffixes become constants beside it. Nothing public changes. WriteXml and LoadXml keep their signatures, the generic inference in AUtil.WriteXml("content_meta_" + uuid + ".xml", this) still works, and the file names callers pass map to the same paths as before. The header comment describing the XML helpers is extended to mention the temporary file and the backup, since it otherwise only says that failures are logged and swallowed.

Take a valid packages.xml and a call to WriteXml<APackagesResponse>("packages.xml", response) in which WriteObject throws partway through. Under the present lines, packages.xml is truncated and then receives the partial output. A later LoadXml<APackagesResponse>("packages.xml") logs the parse error and returns null. Under the new lines, the partial output lands in packages.xml.tmp, which the catch deletes. packages.xml is byte-for-byte the previous version, and LoadXml returns the previously saved object.

Now suppose packages.xml is damaged some other way, while packages.xml.bak holds the version before the last successful save. Today that load returns null. With the change, it logs the read error, reads the backup and returns that older object. Calling LoadXml for a name that has no file at all returns default(T) both before and after.

Some edge cases are worth noting. A stale .tmp left by a crash is harmless, because the next XmlWriter.Create on that path overwrites it and loading never looks at it. The backup is only one save old, so a fallback can return slightly outdated data, which is still far better than nothing. Settings written by older builds have no backup until their first save through the new path. The folder will now also hold .tmp files (briefly) and .bak files. Nothing is known to enumerate the settings folder apart from the debug listing in printDir, but that is worth a check.

A test should pin down four things. A failing serialization leaves an existing file unchanged and leaves no .tmp behind. A successful second save produces a .bak equal to the first save. A corrupted main file loads from the backup. A missing main file still yields default even when a .bak is present.

@@ -2,7 +2,9 @@
  * Collects static helpers for device and app information, toasts, XML settings files under a
  * per-platform Library folder, quaternion-to-Euler conversion, JSON deep copies, URL joining
  * against the stored base URL and visual tree searches. The XML helpers share GetBasePath and its
- * settings subfolder, and they log failures and swallow them.
+ * settings subfolder, and they log failures and swallow them. WriteXml saves through a temporary
+ * file and keeps the previous version as a backup, which LoadXml falls back to when the current
+ * file cannot be read.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     public class AUtil
     {
+        // Settings files live in this subfolder of GetBasePath. WriteXml writes to the name with
+        // TempSuffix appended and keeps the replaced version with BackupSuffix appended.
+        private const string SettingsFolderName = "settings";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static string GetAppVersion()
         {
             var appASseembly = DependencyService.Get<IAssemblyInfo>();
@@ -59,23 +67,33 @@
             return basePath;
         }
 
+        /// <summary>
+        /// Returns the settings subfolder under GetBasePath without creating it.
+        /// </summary>
+        private static string GetSettingsFolder()
+        {
+            return Path.Combine(GetBasePath(), SettingsFolderName);
+        }
+
         public static T LoadXml<T>(string name)
         {
             T obj = default;
             try
             {
-                // Reads name from the settings subfolder. A missing file or any read error leaves
-                // the result as default(T).
-                string loadPath = Path.Combine(Path.Combine(GetBasePath(), "settings"), name);
+                // Reads name from the settings subfolder. A missing file leaves the result as
+                // default(T). When the file exists but cannot be read, the backup that WriteXml
+                // keeps of the previous version is tried before giving up with default(T).
+                string loadPath = Path.Combine(GetSettingsFolder(), name);
                 if (File.Exists(loadPath))
                 {
-                    var ser = new DataContractSerializer(typeof(T));
-                    // The reader is disposed also when ReadObject throws.
-                    using var xr = XmlReader.Create(loadPath);
-                    obj = (T)ser.ReadObject(xr);
-                    // The reader is closed explicitly and then disposed again by the using
-                    // statement.
-                    xr.Close();
+                    if (TryReadXml(loadPath, out obj))
+                        return obj;
+                    string backupPath = loadPath + BackupSuffix;
+                    if (TryReadXml(backupPath, out obj))
+                    {
+                        ALog.Info("LoadXml restored from backup::" + backupPath);
+                        return obj;
+                    }
                 }
             }
             catch (Exception e)
@@ -83,6 +101,31 @@
                 ALog.Error("LoadXml Exception::" + e.Message);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads path with DataContractSerializer. Gives false and default(T) when the file is
+        /// missing or cannot be read; read errors are logged.
+        /// </summary>
+        private static bool TryReadXml<T>(string path, out T obj)
+        {
+            obj = default;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                var ser = new DataContractSerializer(typeof(T));
+                // The reader is disposed also when ReadObject throws.
+                using var xr = XmlReader.Create(path);
+                obj = (T)ser.ReadObject(xr);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ALog.Error("LoadXml Exception::" + e.Message);
+                obj = default;
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,23 +146,61 @@
 
         public static void WriteXml<T>(string name, T obj)
         {
+            string tempPath = null;
             try
             {
-                string folderPath = Path.Combine(GetBasePath(), "settings");
+                string folderPath = GetSettingsFolder();
                 string writePath = Path.Combine(folderPath, name);
+                tempPath = writePath + TempSuffix;
                 if (!Directory.Exists(folderPath))
                     Directory.CreateDirectory(folderPath);
 
                 var ser = new DataContractSerializer(typeof(T));
-                // XmlWriter.Create overwrites an existing file and writes tab-indented XML.
-                using var xw = XmlWriter.Create(writePath,
-                    new XmlWriterSettings { Indent = true, IndentChars = "\t" });
-                ser.WriteObject(xw, obj);
-                xw.Close();
+                // The XML is written tab-indented to a temporary file beside the target first.
+                // The writer is closed before the file is moved, so everything is flushed, and a
+                // failure while serializing leaves the existing file untouched.
+                using (var xw = XmlWriter.Create(tempPath,
+                    new XmlWriterSettings { Indent = true, IndentChars = "\t" }))
+                {
+                    ser.WriteObject(xw, obj);
+                }
+                ReplaceWithBackup(tempPath, writePath);
             }
             catch (Exception e)
             {
                 ALog.Error("WriteXml Exception::" + e.Message);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves sourcePath onto destPath. An existing destPath is kept under its backup name so
+        /// that LoadXml can fall back to it.
+        /// </summary>
+        private static void ReplaceWithBackup(string sourcePath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                File.Replace(sourcePath, destPath, destPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(sourcePath, destPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ALog.Error("WriteXml cleanup Exception::" + e.Message);
             }
         }
 
